Opacity in the binding helpers already treats a control inside a disabled parent like a disabled control. The fill, border, text and no-effects colors and the input check only take the control's own enabled flag, and the tab bar strip color takes no enabled state at all. A template built on those cannot show or block a control whose parent is disabled. Let templates pass the disabled parent for all of them, with the tab strip also taking its own enabled state. A container being edited must still accept input, and an edited, disabled strip must not fade twice. Existing calls must keep their results.

The helpers disagree about what being disabled means. The two opacity overloads that know about enabling take both isEnabled and hasDisabledParent, and halve the opacity unless isEnabled && !hasDisabledParent holds. A control that is enabled itself but sits in a disabled parent therefore fades exactly as a disabled one does.

The color helpers never got that second input. CalculateColor, CalculateBorderColor and CalculateNoEffectsColor take one isEnabled flag and a color, and nothing else. The program's templates feed that flag from the control's own IsEnabled property, so a search bar border or a header background in a disabled parent keeps its full color. The information is not lost by a wrong comparison; there is simply no parameter to carry it.

Input has the same gap and it matters more there. CalculateIsEnabled accepts the control's own flag, an editMode flag and an opacity. A control in a disabled parent can be drawn at half strength through the opacity overload and still be reported as taking input, because the helper that decides about input is never told about the parent. Looking disabled while reacting to a tap is the worst combination for a prototype.

CalculateTabBarStripColor goes a step further: it only knows editMode, so neither the bar's own disabled state nor a parent's can reach the strip. If the other colors learn about the parent and the strip does not, a disabled tab bar stands out with a solid strip over faded content, so I include it and give it both flags.

One could argue that callers can combine the flags themselves and pass isEnabled && !hasDisabledParent as the first argument. That works today, but it copies the rule into every template, while the opacity overloads already own it here. I prefer to state the rule once, as IsEffectivelyEnabled, and let every helper that needs it ask there. It is public because these helpers exist for templates, and a template may want the plain answer too.

I also consider changing the existing signatures so that the parent flag becomes mandatory, or optional with a default. The first breaks every template that passes two arguments. The second keeps source compiling but changes the method that already built assemblies bind to. Overloads avoid both, and they match how opacity already grows, so the current two-argument calls resolve as before and return what they return now.

The parameter order needs some care. CalculateIsEnabled already has a form taking two booleans and a double, where the second boolean is editMode. An overload with isEnabled, hasDisabledParent and opacity would have the identical signature and cannot exist beside it. So the new form takes all four values, in the order isEnabled, hasDisabledParent, editMode, opacity, which follows the longest opacity overload. A template outside any editable container passes false for editMode.

Editing has to win over disabling for input. The present three-argument form returns true whenever editMode is true, and the new form delegates to it with the combined flag, so that rule carries over untouched. With true, true, false, 1.0 the combined flag is false, editMode does not rescue it, and the two-argument form is asked about a disabled control, which should answer no. With true, true, true, 1.0 the answer is true, so someone editing a container inside a disabled parent can still work on its content.

For a fill, take an opaque color with alpha 255, red 0, green 122, blue 255 on an enabled control in a disabled parent. Today the template can only pass true for isEnabled and gets the color back unchanged. With the parent passed as well, CalculateColor returns alpha 127 and the same red, green and blue, because 255 / 2 is integer division. That is precisely what a control disabled on its own gets now, which is the point. CalculateBorderColor forwards to the same calculation and gives the same numbers.

The no-effects color does not fade but turns gray. For red 200, green 100, blue 50 the weighted sum is 12450, divided by 100 to 124, so a disabled control gets 124 in all three channels and keeps its alpha. An enabled control under a disabled parent gets 200, 100, 50 today and would get the 124 gray through the new form. I delegate to the two-argument method instead of repeating the weights, so the two can never drift apart.

The strip raises a question the others do not: what happens when the bar is both edited and disabled. Applying the reduction for each reason would take alpha 200 down to 50, which is hard to see exactly while someone is editing. I treat both as one condition and halve once, so the strip is at 100 when edited, when disabled, when its parent is disabled, or in any mix of these. Only a bar that is enabled, in an enabled parent and not being edited keeps 200.

There is a trap for template authors worth writing down. If a template already uses an opacity overload with hasDisabledParent and also switches its fill to the new color form, the two reductions multiply and the control ends up at about a quarter. The same already holds for a control disabled on its own, so this is no new behavior, but the new form makes it easier to run into. A sentence in the summary of the new CalculateColor form says to use one or the other.

The comment on CalculateBorderColor needs attention as well. It refers to CalculateColor by bare name, which is fine while there is only one such method. With a second form the reference becomes ambiguous, and the compiler warns about it when documentation is generated, so it has to spell out the parameter types. The longest opacity overload has no summary at all; since its rule is the one the others now share, I describe it while routing its condition through IsEffectivelyEnabled. Opacity results do not move: 0.8 in a disabled parent is still passed on as 0.4.

Tests should pin the four combinations of isEnabled and hasDisabledParent for each color form, comparing the result with the two-argument form given the combined flag. Input needs the same table with editMode both ways, and the strip needs the edited-and-disabled case at half alpha, not a quarter. The old forms deserve one check each so their results stay fixed. One thing still has to be checked outside this class: CalculateColor and its siblings have a single form today, so anything that looks them up by name alone would now find two. The opacity helpers already live with several forms, so that is probably fine.

@@ -17,6 +17,17 @@
     {
         internal const bool BooleanTrue = true;
         internal const bool BooleanFalse = false;
+
+        /// <summary>
+        /// Whether a control counts as enabled: it is enabled itself and is not in a disabled parent.
+        /// </summary>
+        /// <param name="isEnabled">if set to <c>true</c> the control itself is enabled.</param>
+        /// <param name="hasDisabledParent">if set to <c>true</c> the control is in a disabled parent.</param>
+        /// <returns></returns>
+        public static bool IsEffectivelyEnabled(bool isEnabled, bool hasDisabledParent)
+        {
+            return isEnabled && !hasDisabledParent;
+        }
 
 
         /// <summary>
@@ -79,12 +90,16 @@
         /// </summary>
         public static double CalculateControlOpacity(double opacity, bool isVisible, bool isEnabled, bool hasDisabledParent, DataEvaluation e)
         {
-            return CalculateControlOpacity(isEnabled && !hasDisabledParent ? opacity : opacity / 2, isVisible, e);
-        }
-
+            return CalculateControlOpacity(IsEffectivelyEnabled(isEnabled, hasDisabledParent) ? opacity : opacity / 2, isVisible, e);
+        }
+
+        /// <summary>
+        /// Opacity of a control that can be disabled, inside a container that can be edited: a disabled control, or one
+        /// in a disabled parent, is shown at half its opacity, also while the container is edited.
+        /// </summary>
         public static double CalculateControlOpacity(double opacity, bool isVisible, bool isEnabled, bool hasDisabledParent, bool editMode, DataEvaluation e)
         {
-            return CalculateControlOpacity(isEnabled && !hasDisabledParent ? opacity : opacity / 2, isVisible, editMode, e);
+            return CalculateControlOpacity(IsEffectivelyEnabled(isEnabled, hasDisabledParent) ? opacity : opacity / 2, isVisible, editMode, e);
         }
 
         /// <summary>
@@ -104,6 +119,20 @@
         }
 
         /// <summary>
+        /// As <see cref="CalculateIsEnabled(bool, bool, double)"/>, but a control in a disabled parent takes no input
+        /// either, unless its container is edited.
+        /// </summary>
+        /// <param name="isEnabled">if set to <c>true</c> the control itself is enabled.</param>
+        /// <param name="hasDisabledParent">if set to <c>true</c> the control is in a disabled parent.</param>
+        /// <param name="editMode">if set to <c>true</c> the container is edited; <c>false</c> without a container.</param>
+        /// <param name="opacity">The control opacity.</param>
+        /// <returns></returns>
+        public static bool CalculateIsEnabled(bool isEnabled, bool hasDisabledParent, bool editMode, double opacity)
+        {
+            return CalculateIsEnabled(IsEffectivelyEnabled(isEnabled, hasDisabledParent), editMode, opacity);
+        }
+
+        /// <summary>
         /// A fill color: a disabled control's is shown at half its alpha.
         /// </summary>
         public static Color CalculateColor(bool isEnabled, Color color)
@@ -112,11 +141,36 @@
         }
 
         /// <summary>
-        /// A border or text color, disabled as <see cref="CalculateColor"/>.
+        /// A fill color: shown at half its alpha for a disabled control or one in a disabled parent. A template that
+        /// already halves the control opacity for this should not use it as well, or the control fades twice.
+        /// </summary>
+        /// <param name="isEnabled">if set to <c>true</c> the control itself is enabled.</param>
+        /// <param name="hasDisabledParent">if set to <c>true</c> the control is in a disabled parent.</param>
+        /// <param name="color">The color of the enabled control.</param>
+        /// <returns></returns>
+        public static Color CalculateColor(bool isEnabled, bool hasDisabledParent, Color color)
+        {
+            return CalculateColor(IsEffectivelyEnabled(isEnabled, hasDisabledParent), color);
+        }
+
+        /// <summary>
+        /// A border or text color, disabled as <see cref="CalculateColor(bool, Color)"/>.
         /// </summary>
         public static Color CalculateBorderColor(bool isEnabled, Color color)
         {
             return CalculateColor(isEnabled, color);
+        }
+
+        /// <summary>
+        /// A border or text color, disabled as <see cref="CalculateColor(bool, bool, Color)"/>.
+        /// </summary>
+        /// <param name="isEnabled">if set to <c>true</c> the control itself is enabled.</param>
+        /// <param name="hasDisabledParent">if set to <c>true</c> the control is in a disabled parent.</param>
+        /// <param name="color">The color of the enabled control.</param>
+        /// <returns></returns>
+        public static Color CalculateBorderColor(bool isEnabled, bool hasDisabledParent, Color color)
+        {
+            return CalculateColor(isEnabled, hasDisabledParent, color);
         }
 
         /// <summary>
@@ -131,11 +185,38 @@
         }
 
         /// <summary>
+        /// A color without effects: gray of the same brightness for a disabled control or one in a disabled parent.
+        /// </summary>
+        /// <param name="isEnabled">if set to <c>true</c> the control itself is enabled.</param>
+        /// <param name="hasDisabledParent">if set to <c>true</c> the control is in a disabled parent.</param>
+        /// <param name="color">The color of the enabled control.</param>
+        /// <returns></returns>
+        public static Color CalculateNoEffectsColor(bool isEnabled, bool hasDisabledParent, Color color)
+        {
+            return CalculateNoEffectsColor(IsEffectivelyEnabled(isEnabled, hasDisabledParent), color);
+        }
+
+        /// <summary>
         /// The strip color of a tab bar: while the bar is edited, at half its alpha so that the edited content shows.
         /// </summary>
         public static Color CalculateTabBarStripColor(Color stripBackground, bool editMode)
         {
             return CalculateColor(!editMode, stripBackground);
+        }
+
+        /// <summary>
+        /// The strip color of a tab bar that can be disabled: at half its alpha while the bar is edited, disabled or in
+        /// a disabled parent.
+        /// </summary>
+        /// <param name="stripBackground">The strip color of the enabled bar.</param>
+        /// <param name="isEnabled">if set to <c>true</c> the bar itself is enabled.</param>
+        /// <param name="hasDisabledParent">if set to <c>true</c> the bar is in a disabled parent.</param>
+        /// <param name="editMode">if set to <c>true</c> the bar is edited.</param>
+        /// <returns></returns>
+        public static Color CalculateTabBarStripColor(Color stripBackground, bool isEnabled, bool hasDisabledParent, bool editMode)
+        {
+            // One condition, so that the alpha is halved only once for a disabled bar that is edited.
+            return CalculateColor(!editMode && IsEffectivelyEnabled(isEnabled, hasDisabledParent), stripBackground);
         }
 
         /// <summary>
